When an application build has missing source directories or source files, the result names only one of them. The first bad item in a folder ends the check of that folder, and a later failure elsewhere overwrites the earlier message. Whoever fixes the project has to rebuild once per mistake. A failed copy step should list every missing source it can find, each on its own line, together with any exception that stops the step. The same problem should appear only once in the result and the log. Which files get copied should not change because of a missing source.

The loop over `folder.Items` makes two checks before it copies an item: the source path has to exist, and `GetFiles` has to find something for the item's `FileName`. If either fails, the code logs a message, assigns it to `parms.Results` and returns. That fails the build, because `PerformTask` ends with `String.IsNullOrEmpty(parms.Results)`. It also leaves everything after the bad item unexamined, so a second missing source in the same folder stays unknown until the first is fixed and the build runs again.

There is a second way to lose information. `Results` is a single string and every failure is a plain assignment to it. If one folder reports a missing source and a later folder reports another, only the later text survives in the result. The catch block behaves the same way, as its own comment says: the exception message replaces whatever was there. The first missing source may still be in the log, but the build result no longer mentions it.

What I want is a list of problems for one run, rendered into `Results` each time it grows. Appending straight to `Results` is tempting because it needs no extra state, but it would change what happens to text that is already there before the call. Today the first failure overwrites such text, and I want to keep that. With a separate list, the first problem produces a string made of that problem alone, so a run with a single failure gives the same `Results` as now.

I keep the list in a private field instead of passing it as an argument. The copying methods probably call each other in several places, and widening every signature for a reporting detail is noisier than a field. The Windows, Chocolatey and portable build sequences each create a fresh instance of this task, so the field is not shared between them. I still clear it at the top of `PerformTask`, so that a second call on one instance does not repeat the problems of the first.

Inside the loop, the early return becomes a `continue`, but that alone would alter the copying: items after a missing one would start to be copied, where today they are left alone. That work is wasted in a build that has already failed, and it would be a side effect nobody asked for. So I remember in a local `sourceMissing` flag that this folder has a bad item, and once it is set, later items go through both checks and stop before `FileUtil.CopyDirectory`. Items copied before the failure stay in place, and `UpdateProgress` is still reached only for items that are really copied.

Take a folder with three items. The first points at a directory that does not exist, the second is fine, and the third has an existing directory but a `FileName` that matches nothing. Under the present lines `Results` holds one message, about the first item, and the method is done. Under the new lines the first message is recorded, the second item passes both checks but is not copied, and the third adds its own message. `Results` then holds two messages joined by `Environment.NewLine`, in item order, and nothing from the folder is copied, exactly as before.

Checking on after a failure brings one nuisance. The message for a missing directory is built from the item's path and the folder name, not from the file name, so five items taken from the same missing directory yield five identical texts. Today the return hides that. I therefore skip a message that the list already contains, before it is logged as well as before it is added. This also means that an identical text from another folder is logged once per run, where now it could be logged twice.

The exception path uses the same list but stays out of the log, since the catch block does not log today either. If two sources are missing and then the copy throws, `Results` ends with three entries and the exception comes last. One small shift remains: a later item that makes `GetFiles` throw is now examined after an earlier failure, so that exception can end the step sooner than before. A step with `parms` has already failed at that point, and the missing source found first is still listed.

When `parms` is null there is nowhere to report to, and the existing guards around the messages stay. `PerformTask` still returns true in that case. The one thing to confirm elsewhere is that whatever displays `Results` copes with several lines; I expect it does, because exception messages can already contain line breaks.

A test should pin down the three-item folder, checking both messages, their order and that the second item is not copied. It should also cover two folders with one missing source each, several items sharing one missing directory giving a single line, an exception after a missing source keeping both texts, and a second `PerformTask` call on the same instance starting with an empty list.

@@ -2,12 +2,13 @@
  * Copies a project's files into the application directory as one build step. PerformTask walks the
  * target folders, keeps only default folders that pass fixed name checks for the current install
  * mode, and copies each with CopyFolder. It then copies that folder's descendants through
- * CopyChildFolders, which recurses by parent Id. Errors travel through parms.Results: CopyFolder
- * writes a message there and returns early, and exceptions are caught and stored there.
+ * CopyChildFolders, which recurses by parent Id. Errors travel through parms.Results: every missing
+ * source and any caught exception is gathered there, each message starting on its own line.
  * PerformTask reports success only when Results is empty. The static helpers at the end forward to
  * regex, process and RC4 calls.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Installerific.Logic.Entities;
@@ -22,13 +23,20 @@
             get { return MsBuildParms.Ⴀ(12L, 7, typeof(BuildInstall), 438028298); }
         }
 
+        // Problems found by the current PerformTask call, in the order they came up.
+        private readonly List<string> _problems = new List<string>();
+
         /// <summary>
         /// Returns true whenever parms is null, even after an exception. Otherwise it returns true
         /// only if Results is null or empty after the loop, so a value already in Results before
-        /// the call also yields false.
+        /// the call also yields false. When problems are found, Results lists all of them, each
+        /// starting on its own line.
         /// </summary>
         public bool PerformTask(Entities.ProjectInfo info, IBuildParms parms)
         {
+            // A second call on the same instance must not repeat the problems of the first.
+            _problems.Clear();
+
             try
             {
                 // Computed once; every install mode uses it as the root for copying.
@@ -111,10 +119,10 @@
             }
             catch (Exception ex)
             {
-                // The exception message replaces any earlier Results text.
+                // The exception message joins the problems found so far instead of hiding them.
                 if (parms != null)
                 {
-                    parms.Results = ex.Message;
+                    AddProblem(parms, ex.Message);
                 }
             }
 
@@ -124,6 +132,25 @@
             }
 
             return String.IsNullOrEmpty(parms.Results);
+        }
+
+        private void ReportMissingSource(IBuildParms parms, string message)
+        {
+            // Several items can share one missing source directory; it is reported only once.
+            if (_problems.Contains(message))
+            {
+                return;
+            }
+
+            parms.LogMessage(message);
+            AddProblem(parms, message);
+        }
+
+        private void AddProblem(IBuildParms parms, string message)
+        {
+            // The first problem replaces any text that was in Results before this run.
+            _problems.Add(message);
+            parms.Results = String.Join(Environment.NewLine, _problems);
         }
 
         private void CopyChildFolders(ProjectInfo info, Guid childId, string appPath, IBuildParms parms)
@@ -171,33 +198,42 @@
                 DigitalSigning.CreateDirectory<string>(targetPath, 650, 727);
             }
 
+            bool sourceMissing = false;
+
             foreach (TargetFile file in folder.Items)
             {
                 // Each item's source path is checked before copying. On failure the message is
-                // logged and stored in Results, and the method returns. Later items of this folder
-                // are left uncopied, while items already copied stay in place.
+                // logged and added to Results. Later items of this folder are still checked, so
+                // that every missing source is reported, but they are left uncopied, while items
+                // already copied stay in place.
                 if (!SetupTargetFilesLogic.DirectoryExists<string>(file.Path, 'e', ':'))
                 {
                     if (parms != null)
                     {
                         string message = (string)BuildChocolateyLogic.Format<string, object, object>(Defaults.Ⴍ(null, 2L, 5, 102437808), file.Path, folder.Name, 608, 'ȑ');
-                        parms.LogMessage(message);
-                        parms.Results = message;
+                        ReportMissingSource(parms, message);
                     }
-                    return;
+                    sourceMissing = true;
+                    continue;
                 }
 
                 // A source with no result from GetFiles for the item's FileName is handled the
-                // same way: logged, stored in Results, and the method returns.
+                // same way: logged, added to Results, and the loop moves on to the next item.
                 if (MsBuildParms.GetFiles<string, string>(file.Path, file.FileName, 'ɴ', 610).Length == 0)
                 {
                     if (parms != null)
                     {
                         string fileMessage = CopyProjectJson.Format<object, object, string, object>(SearchReplaceProject.Ⴓ(820536987, 12L, 1), file.FileName, file.Path, folder.Name, 186, '\u00AD') as string;
-                        parms.LogMessage(fileMessage);
-                        parms.Results = fileMessage;
+                        ReportMissingSource(parms, fileMessage);
                     }
-                    return;
+                    sourceMissing = true;
+                    continue;
+                }
+
+                // Once a source of this folder is missing, its remaining items are only checked.
+                if (sourceMissing)
+                {
+                    continue;
                 }
 
                 //Copy files to the install folder
